Importing time entries fails outright when the workspace already holds two clients whose names differ only in letter case. Name matching is also split between the database and the program, so if the two fold letters such as "Ä" differently, the import cannot find rows it has just saved. Large batches also rescan whole project and task lists for every record.

Matching should follow one case-insensitive rule throughout and stay fast. Where several clients match, the exact spelling should win, then the lowest id. A missing tag name inside a record should simply be ignored. Everything else should import as today.

The import links records to rows purely by name, and the rule for "same name" is written out again wherever it is needed. `getExisting` lowercases the wanted names in the program and asks the query to lowercase the stored ones. The project, task and time-entry steps then compare with `ToLower()` on both sides in memory, and client ids come from a dictionary keyed by lowercased name. These pieces have to agree for the import to work, and nothing makes them agree.

The plainest failure is in the client dictionary. Three steps build it with `ToDictionary(client => client.Name.ToLower(), ...)`, which throws on a duplicate key. Say the workspace has a client "Acme" with id 4 and another "acme" with id 9, and one record names "acme". Both rows match the lowercased name, both give the key "acme", and `ToDictionary` throws an ArgumentException before a single project is looked at. The batch cannot be imported at all until someone renames a client.

The second weakness is the split between the database and the program. `entity.Name.ToLower()` inside the query is translated to the database's own lowercasing, and some databases fold only ASCII letters by default. With such a database, take a record for the client "Ärzte". The wanted set holds "ärzte", the database computes "Ärzte" for the stored row, and the row does not match. The dictionary then lacks the key, and `clients[clientName.ToLower()]` throws KeyNotFoundException for a client the import has probably saved a moment earlier. Which provider runs here still has to be checked, but the code should not depend on the answer.

The third point is cost. For each record, `existingProjects.Any` and `existingTasks.Any` walk a list that itself grows as the batch adds rows, lowercasing both names at every comparison. The time-entry step walks the same lists again with `FirstOrDefault`, and for a record with a task it derives the project twice. On a long batch the work grows with records times projects, for what is really a keyed lookup.

So I want one function that turns a name into its comparison key, and everything else built on it. I choose `ToUpperInvariant` over keeping `ToLower`, because `ToLower` follows the machine's current culture: under Turkish settings "TITLE" does not lowercase to "title". Invariant uppercasing is also what an ordinal case-insensitive comparison amounts to, and the steps that pick the missing tag and client names probably compare that way. That is worth confirming while I am in there.

Applying this key to stored rows means the name comparison has to move out of the query. `getExisting` and `getExistingTasks` keep the workspace filter in the database, switch to `AsEnumerable()`, and test names in memory against a set. The price is that all tags, clients, projects and tasks of the workspace are read rather than only the matching ones. I accept that: it is one workspace in a local store, and the query no longer carries a name list that grows with the batch. Storing a normalized name column would avoid the extra reading, but it needs a schema change that this problem does not justify.

For clients I replace the dictionary with a lookup, since several rows may legitimately share a key. The rows are ordered by id before they are grouped, and `getExistingClientId` first looks for a client spelled exactly like the record, then falls back to the first one. In the example above, the key "ACME" holds ids 4 and 9; a record with "acme" gets 9, one with "Acme" gets 4, and one with "ACME" gets 4 because nobody has that exact spelling. Simply taking the first match would also stop the exception, but it would file entries for "acme" under "Acme" although the right client is there.

For "Ärzte" the new lines compute "ÄRZTE" for both the record and the stored row, so the client is found whatever the database does with that letter. The same holds for projects, tasks and tags, because all of them go through the same key.

Projects and tasks become dictionaries keyed by name key and parent id, where the parent is the client for a project and the project for a task. A null client id is a valid part of that key, so a project without a client still matches only projects without a client, and the same project name under two clients still gives two projects. If the database already holds two rows with the same key, grouping and taking the first one keeps the choice that `First` and `FirstOrDefault` make today.

Rows created during the batch go into the dictionary under the key that was just checked, which preserves the protection against inserting a project or task twice. Their own ids are not assigned yet at that moment, but the key contains only the parent's id, and the parent has been saved by then. The dictionary holds the entity objects rather than ids, so once `SaveChanges` has run, the later steps read the generated id straight from the same object.

That is also why `importProjects` and `importTasks` now return what they found and added. The alternative, querying again in each step as the present code does, would repeat work that is already in hand. The client lookup is built once in `ExecuteQuery`, after the clients are saved, and passed along. Each step still saves on its own, in the same order; making the whole import a single transaction is a separate question that I leave alone.

The time-entry step gets simpler. A blank project name gives no project, and `containsTask` decides whether a task is looked up, so a task name without a project still yields no task. I can index the dictionaries directly there, because the earlier steps have put in an entry for every record that reaches the indexer.

One small difference falls out for tags. Today `tag.ToLower()` throws when a record's tag list contains a null. The shared set of name keys drops blank names, so such an element is ignored. The tags are still taken by filtering the loaded tag list, so their order on the entry follows that list as before. A stored row without a name, should one exist, must not break the in-memory comparison either, which is why the key function passes null through.

Tests should pin down the two clients differing in case, with records for each spelling and for a third one, checking both the chosen client and that no exception occurs. Another should import "Ärzte" with a project and a task and check that the time entry links to both, ideally against the real provider. Beyond that I want a batch that repeats a project under one client and reuses its name under another, a task name without a project, and a second import of the same names that creates no further clients, projects or tasks. The factory that constructs this query needs no change, since everything here stays behind `ExecuteQuery`.

@@ -2,8 +2,9 @@
  * Imports a batch of time-entry records into one workspace of the local database, first creating
  * any tags, clients, projects and tasks they name that don't exist yet. ExecuteQuery opens one
  * database context and runs five import steps in a fixed order. Each step ends with SaveChanges,
- * so the rows it adds get ids and are found by the next step's database lookups. Names are
- * compared case-insensitively by lowercasing both sides, always scoped to the workspace; projects
+ * so the rows it adds get ids; projects and tasks are then handed on to the steps after it. Names
+ * are compared in memory, never by the database, through the key that nameKey gives, which ignores
+ * case independently of the culture. Matching is always scoped to the workspace; projects
  * are also matched on client, and tasks on project. Each new row is marked SyncNeeded, and each
  * new tag, client, project and task gets the time provider's value in At.
  */
@@ -55,9 +56,10 @@
             {
                 importTags(db);
                 importClients(db);
-                importProjects(db);
-                importTasks(db);
-                importTimeEntries(db);
+                var clients = getExistingClients(db);
+                var projects = importProjects(db, clients);
+                var tasks = importTasks(db, clients, projects);
+                importTimeEntries(db, clients, projects, tasks);
                 return Unit.Default;
             }
         }
@@ -153,21 +155,29 @@
                 .ToImmutableList();
         }
 
-        private ImmutableList<Client> getExistingClients(WeldezaDatabase db)
+        /// <summary>
+        /// A workspace can hold several clients whose names differ only in case, so a name key
+        /// leads to all of them, lowest id first. getExistingClientId picks one.
+        /// </summary>
+        private ILookup<string, Client> getExistingClients(WeldezaDatabase db)
         {
             var allClients = importEntities
                 .Select(entity => entity.ClientName);
 
-            return getExisting<Client>(db, allClients);
-        }
-
-        private void importProjects(WeldezaDatabase db)
-        {
-            // Keys are lowercased names. ToDictionary throws if two clients in the workspace
-            // lowercase to the same name.
-            var existingClients = getExistingClients(db).ToDictionary(client => client.Name.ToLower(), client => client.Id);
-
-            var existingProjects = getExistingProjects(db).ToList();
+            return getExisting<Client>(db, allClients)
+                .OrderBy(client => client.Id)
+                .ToLookup(client => nameKey(client.Name));
+        }
+
+        /// <summary>
+        /// Returns the projects the batch names, both those found and those added, keyed by name
+        /// and client id.
+        /// </summary>
+        private Dictionary<(string Name, long? ParentId), Project> importProjects(
+            WeldezaDatabase db,
+            ILookup<string, Client> clients)
+        {
+            var projects = getExistingProjects(db);
 
             var entityProjects = importEntities.WhereNot(entity => string.IsNullOrWhiteSpace(entity.ProjectName));
 
@@ -176,14 +186,13 @@
                 var projectName = entityProject.ProjectName;
                 // Null for a record with no client name; otherwise it relies on importClients
                 // having saved a client for every non-blank name.
-                var clientId = getExistingClientId(entityProject.ClientName, existingClients);
+                var clientId = getExistingClientId(entityProject.ClientName, clients);
 
                 // A null clientId matches only projects without a client, so the same project name
                 // under different clients gives separate projects.
-                var projectAlreadyExists = existingProjects.Any(project =>
-                    project.Name.ToLower() == projectName.ToLower() && project.ClientId == clientId);
-
-                if (projectAlreadyExists)
+                var key = entityKey(projectName, clientId);
+
+                if (projects.ContainsKey(key))
                     continue;
 
                 var project = new Project
@@ -200,34 +209,42 @@
                 };
 
                 db.Projects.Add(project);
-                // Added to the in-memory list so a later record with the same project and client
-                // is skipped instead of inserted twice; the match needs only name and ClientId,
-                // not the not-yet-assigned id.
-                existingProjects.Add(project);
-            }
-
-            // Saved so importTasks can read the new projects' ids.
+                // Recorded so a later record with the same project and client is skipped instead
+                // of inserted twice; the key needs only name and ClientId, not the
+                // not-yet-assigned id.
+                projects.Add(key, project);
+            }
+
+            // Saved so the steps that receive these projects can read the new ones' ids.
             db.SaveChanges();
-        }
-
-        /// <summary>
-        /// Matches on name only, across all clients; callers narrow by client id.
-        /// </summary>
-        private ImmutableList<Project> getExistingProjects(WeldezaDatabase db)
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Loads by name across all clients; the key tells the clients apart. Of several projects
+        /// with the same key, the first one loaded is used.
+        /// </summary>
+        private Dictionary<(string Name, long? ParentId), Project> getExistingProjects(WeldezaDatabase db)
         {
             var allProjects = importEntities
                 .Select(entity => entity.ProjectName);
 
-            return getExisting<Project>(db, allProjects);
-        }
-
-        private void importTasks(WeldezaDatabase db)
-        {
-            var existingClients = getExistingClients(db).ToDictionary(client => client.Name.ToLower(), client => client.Id);
-
-            var existingProjects = getExistingProjects(db);
-
-            var existingTasks = getExistingTasks(db).ToList();
+            return getExisting<Project>(db, allProjects)
+                .GroupBy(project => entityKey(project.Name, project.ClientId))
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        /// <summary>
+        /// Returns the tasks the batch names, both those found and those added, keyed by name and
+        /// project id.
+        /// </summary>
+        private Dictionary<(string Name, long? ParentId), Weldeza.Storage.EntityFramework.Entities.Task> importTasks(
+            WeldezaDatabase db,
+            ILookup<string, Client> clients,
+            Dictionary<(string Name, long? ParentId), Project> projects)
+        {
+            var tasks = getExistingTasks(db);
 
             // Only records naming both a task and a project get a task, since every task is
             // created under a project.
@@ -236,13 +253,12 @@
             foreach (var entity in importEntitiesWithTasks)
             {
                 var taskName = entity.TaskName;
-                // Uses First, which throws if no project matches; importProjects has created one
-                // for every record with a project name, keyed the same way.
-                var projectId = getProjectId();
-
-                var taskAlreadyExists = existingTasks.Any(task => task.Name.ToLower() == taskName.ToLower() && task.ProjectId == projectId);
-
-                if (taskAlreadyExists)
+                // Never null here: containsTask lets through only records with a project name, and
+                // importProjects has a project for each of those.
+                var projectId = getExistingProjectId(entity, clients, projects).Value;
+                var key = entityKey(taskName, projectId);
+
+                if (tasks.ContainsKey(key))
                     continue;
 
                 var task = new Weldeza.Storage.EntityFramework.Entities.Task
@@ -256,50 +272,44 @@
                 };
 
                 db.Tasks.Add(task);
-                // Tracked locally for the same duplicate check as projects within one batch.
-                existingTasks.Add(task);
-
-                long getProjectId()
-                {
-                    var projectName = entity.ProjectName;
-                    var clientId = getExistingClientId(entity.ClientName, existingClients);
-                    return existingProjects.First(project => project.Name.ToLower() == projectName.ToLower() && project.ClientId == clientId).Id;
-                }
+                // Recorded for the same duplicate check as projects within one batch.
+                tasks.Add(key, task);
             }
 
             db.SaveChanges();
-        }
-
-        /// <summary>
-        /// Returns workspace tasks whose lowercased name appears in the batch, regardless of
-        /// project; callers compare ProjectId themselves.
-        /// </summary>
-        private ImmutableList<Weldeza.Storage.EntityFramework.Entities.Task> getExistingTasks(WeldezaDatabase db)
-        {
-            var lowercaseTaskNames = importEntities
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Loads workspace tasks whose name appears in the batch, regardless of project; the key
+        /// tells the projects apart. Of several tasks with the same key, the first one loaded is
+        /// used.
+        /// </summary>
+        private Dictionary<(string Name, long? ParentId), Weldeza.Storage.EntityFramework.Entities.Task> getExistingTasks(WeldezaDatabase db)
+        {
+            var wantedNames = nameKeys(importEntities
                 .Where(containsTask)
-                .Select(entity => entity.TaskName)
-                .Select(task => task.ToLower())
-                .Distinct();
+                .Select(entity => entity.TaskName));
 
             return db.Tasks
                 .Where(task => task.WorkspaceId == workspaceLocalId)
-                .Where(task => lowercaseTaskNames.Contains(task.Name.ToLower()))
-                .ToImmutableList();
+                .AsEnumerable()
+                .Where(task => wantedNames.Contains(nameKey(task.Name)))
+                .GroupBy(task => entityKey(task.Name, task.ProjectId))
+                .ToDictionary(group => group.Key, group => group.First());
         }
 
         private bool containsTask(ImportedTimeEntryDto entity) =>
             !string.IsNullOrWhiteSpace(entity.TaskName)
             && !string.IsNullOrWhiteSpace(entity.ProjectName);
 
-        private void importTimeEntries(WeldezaDatabase db)
-        {
-            var existingClients = getExistingClients(db).ToDictionary(client => client.Name.ToLower(), client => client.Id);
-
-            var existingProjects = getExistingProjects(db);
-
-            var existingTasks = getExistingTasks(db);
-
+        private void importTimeEntries(
+            WeldezaDatabase db,
+            ILookup<string, Client> clients,
+            Dictionary<(string Name, long? ParentId), Project> projects,
+            Dictionary<(string Name, long? ParentId), Weldeza.Storage.EntityFramework.Entities.Task> tasks)
+        {
             var existingTags = getExistingTags(db);
 
             foreach (var entity in importEntities)
@@ -309,8 +319,11 @@
                 if (!containsTimeEntry(entity))
                     continue;
 
-                var projectId = getProjectId(entity.ProjectName, entity.ClientName);
-                var taskId = getTaskId(entity.TaskName, entity.ProjectName, entity.ClientName);
+                var projectId = getExistingProjectId(entity, clients, projects);
+                // A task name without a project gives no task, since importTasks skips it too.
+                var taskId = containsTask(entity)
+                    ? tasks[entityKey(entity.TaskName, projectId)].Id
+                    : (long?)null;
 
                 var dateTime = entity.StartDate.Value.ToDateTime(entity.StartTime.Value);
 
@@ -340,35 +353,12 @@
                 {
                     // A record with no tag names gets no tags; names that match no loaded tag are
                     // ignored.
-                    var tagNames = (importEntity.TagNames ?? Enumerable.Empty<string>())
-                                        .Select(tag => tag.ToLower());
+                    var tagNames = nameKeys(importEntity.TagNames ?? Enumerable.Empty<string>());
 
                     return existingTags
-                        .Where(tag => tagNames.Contains(tag.Name.ToLower()))
+                        .Where(tag => tagNames.Contains(nameKey(tag.Name)))
                         .ToImmutableList();
                 }
-
-                long? getProjectId(string projectName, string clientName)
-                {
-                    if (string.IsNullOrWhiteSpace(projectName))
-                        return null;
-
-                    var clientId = getExistingClientId(clientName, existingClients);
-                    // FirstOrDefault leaves the project empty, rather than throwing, when no
-                    // project matches the name and client.
-                    return existingProjects.FirstOrDefault(project => project.Name.ToLower() == projectName.ToLower() && project.ClientId == clientId)?.Id;
-                }
-
-                long? getTaskId(string taskName, string projectName, string clientName)
-                {
-                    if (string.IsNullOrWhiteSpace(taskName))
-                        return null;
-
-                    // The task's project is re-derived from the record's names, so a task is found
-                    // only under the same project and client it was created with.
-                    var projectId = getProjectId(projectName, clientName);
-                    return existingTasks.FirstOrDefault(task => task.Name.ToLower() == taskName.ToLower() && task.ProjectId == projectId)?.Id;
-                }
             }
 
             // All time entries of the batch are written in this one save.
@@ -379,31 +369,70 @@
             => entity.StartDate.HasValue && entity.StartTime.HasValue && entity.Duration.HasValue;
 
         /// <summary>
-        /// Drops blank names and lowercases the rest, then loads rows of the given type in this
-        /// workspace whose lowercased Name is in that set.
+        /// Reads the rows of the given type in this workspace and keeps those whose Name has the
+        /// same key as one of the non-blank names. The names are compared here and not in the
+        /// query, because a database may fold the case of some letters differently.
         /// </summary>
         private ImmutableList<TDatabaseEntity> getExisting<TDatabaseEntity>(WeldezaDatabase db, IEnumerable<string> names)
             where TDatabaseEntity : class, IServerEntity, IUniqueNameEntity, IWorkspaceRelatedEntity
         {
-            var lowercaseNames = names
-                .WhereNot(string.IsNullOrWhiteSpace)
-                .Select(name => name.ToLower())
-                .Distinct();
+            var wantedNames = nameKeys(names);
 
             return db
                 .Set<TDatabaseEntity>()
                     .Where(entity => entity.WorkspaceId == workspaceLocalId)
-                    .Where(entity => lowercaseNames.Contains(entity.Name.ToLower()))
+                .AsEnumerable()
+                .Where(entity => wantedNames.Contains(nameKey(entity.Name)))
                 .ToImmutableList();
         }
 
         /// <summary>
-        /// A blank client name means no client and yields null; any other name must be a key in the
-        /// dictionary, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        private static long? getExistingClientId(string clientName, Dictionary<string, long> clients)
-            => string.IsNullOrWhiteSpace(clientName)
-                ? null
-                : clients[clientName.ToLower()];
+        /// A blank client name means no client and yields null. Of several clients whose names
+        /// differ only in case, the one spelled exactly like clientName wins, otherwise the one
+        /// with the lowest id. First throws if no client matches at all.
+        /// </summary>
+        private static long? getExistingClientId(string clientName, ILookup<string, Client> clients)
+        {
+            if (string.IsNullOrWhiteSpace(clientName))
+                return null;
+
+            var candidates = clients[nameKey(clientName)];
+            var client = candidates.FirstOrDefault(candidate => candidate.Name == clientName)
+                ?? candidates.First();
+
+            return client.Id;
+        }
+
+        /// <summary>
+        /// A blank project name means no project and yields null; any other name must have been
+        /// imported under the record's client, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static long? getExistingProjectId(
+            ImportedTimeEntryDto entity,
+            ILookup<string, Client> clients,
+            Dictionary<(string Name, long? ParentId), Project> projects)
+        {
+            if (string.IsNullOrWhiteSpace(entity.ProjectName))
+                return null;
+
+            var clientId = getExistingClientId(entity.ClientName, clients);
+            return projects[entityKey(entity.ProjectName, clientId)].Id;
+        }
+
+        /// <summary>
+        /// The parent is the client of a project, or the project of a task.
+        /// </summary>
+        private static (string Name, long? ParentId) entityKey(string name, long? parentId)
+            => (nameKey(name), parentId);
+
+        private static HashSet<string> nameKeys(IEnumerable<string> names)
+            => new HashSet<string>(names.WhereNot(string.IsNullOrWhiteSpace).Select(name => nameKey(name)));
+
+        /// <summary>
+        /// Two names are the same for the import exactly when their keys are equal. A row without
+        /// a name has a null key, which is never among the wanted ones.
+        /// </summary>
+        private static string nameKey(string name)
+            => name?.ToUpperInvariant();
     }
 }
